When a tolerance loads its standard cuts, four measurements per row silently become 0 whenever they cannot be read exactly as expected. A null field should count as 0, but a perfectly good number stored in a different numeric type, or as text, is also replaced by 0, and nobody is told. A zero offset or accuracy looks like real data, so the wrong cut table goes on unnoticed. Valid numbers should load with their value whatever the column type. Null stays 0. Anything else, including blank or non-numeric text or a missing column, should stop the load.

Each cut row supplies four measurements, from columns 3 to 6, and each one is read with a typed getter inside its own `try`. The handler is `catch (Exception)` and it sets the variable to 0. The existing comment gives the intent: a DBNull in one of these fields should not drop the row. The handler is much wider than that intent, though, because every failure of the getter ends the same way.

The getters are what make this dangerous. `GetInt32`, `GetFloat` and `GetDouble` on an `OleDbDataReader` do not convert between numeric types; they throw an `InvalidCastException` when the column has another type. So a field that holds a valid number in a Double column fails in `GetFloat`, and the handler turns it into 0. The 0 then goes into the new `CutData` just as a true zero would, and nothing later can tell the two apart.

Two examples show it. Suppose column 4 is a Double and holds 0.05. Today `GetFloat(4)` throws and `nLowerPartSurfaceFinishAccuracy` is 0; with the new reading the value comes back as the double 0.05 and is cast to float, so 0.05 survives to float precision. Suppose column 3 is a 16-bit integer holding 12. Today `GetInt32(3)` throws and `nUpperSurfaceIntegratedTime` is 0; afterwards it is 12. A null in either column gives 0 both before and after.

I want the null case decided by asking for null, and everything else converted. A small private method, `ReadMeasurement`, does both: it returns 0 when `IsDBNull` is true, and otherwise takes the boxed value and converts it to double. Narrowing the handlers to `InvalidCastException` would not help, since a type mismatch raises exactly that exception. Putting an `IsDBNull` test in front of each typed getter would stop the silent zeros, but it would then reject good numbers merely for their column type. Double is a safe common type here, because every 32-bit integer and every float passes through it and back unchanged, so rows that read correctly today keep their values.

Text needs its own branch. The line just above these reads already converts a string from column 2 to an integer, so numbers kept as text are a real possibility in this table. `Convert.ToDouble` on a string follows the current culture, and where the point is a group separator "0.05" could be taken as 5. I therefore parse text with `NumberStyles.Float` and the invariant culture, which needs `System.Globalization`. That style allows no thousands separators, so "0,05" is refused instead of being read as 5.

The consequence a caller can notice is that some loads now fail where they used to finish with zeros. Blank text, non-numeric text, a decimal comma, or a table without one of these columns all raise an exception. I think that is right for machining data, and the comment above the column 2 conversion already says that bad text there aborts the whole load. The summary of `PopulatCutDatas` should state the rule. `MaterialThickness` creates tolerances through the constructor, whose signature does not change, but whether its own error handling copes well with such a failure still has to be checked.

One smaller edge is column 3. If it holds a fraction, `Convert.ToInt32` rounds it to the nearest integer, with halves going to the even one, so 12.4 becomes 12 and 12.5 also becomes 12. That is much closer to the stored value than the present 0. A number outside the integer range throws an overflow instead of being hidden.

A test should build a small table whose measurement columns use other numeric types and check that the values arrive in the cut data. It should also pin a null in each of the four columns to 0, text "0.05" to 0.05 under a culture with a decimal comma, and a thrown exception for "0,05" and for "abc". A table with the types read today, Int32, Single, Single and Double, should give the same four values as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.OleDb;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRIVORIO.EdmDatabaseManager.AccessConverter.Manufacturers.Mitsubishi
 {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Reads the cut rows into step "0" and then derives the additional steps. Calling it again
-        /// would add another set of steps rather than replacing the existing ones.
+        /// would add another set of steps rather than replacing the existing ones. A null
+        /// measurement counts as 0; one that is not a number aborts the load.
         /// </summary>
         internal void PopulatCutDatas(ref OleDbConnection oleDbConnection)
         {
@@ -87,47 +89,11 @@
                             // so text that is not an integer aborts the whole load.
                             nLowerTapperFrontSurface = Convert.ToInt32(oleDbDataReader.GetString(2));
 
-                            int nUpperSurfaceIntegratedTime;
-                            try
-                            {
-                                // The four measurements that follow each fall back to 0 when their
-                                // read throws, so a DBNull in one of them does not drop the row.
-                                nUpperSurfaceIntegratedTime = oleDbDataReader.GetInt32(3);
-                            }
-                            catch (Exception)
-                            {
-                                nUpperSurfaceIntegratedTime = 0;
-                            }
-
-                            float nLowerPartSurfaceFinishAccuracy;
-                            try
-                            {
-                                nLowerPartSurfaceFinishAccuracy = oleDbDataReader.GetFloat(4);
-                            }
-                            catch (Exception)
-                            {
-                                nLowerPartSurfaceFinishAccuracy = 0;
-                            }
-
-                            float nTaperAccuracy;
-                            try
-                            {
-                                nTaperAccuracy = oleDbDataReader.GetFloat(5);
-                            }
-                            catch (Exception)
-                            {
-                                nTaperAccuracy = 0;
-                            }
-
-                            double nOffset;
-                            try
-                            {
-                                nOffset = oleDbDataReader.GetDouble(6);
-                            }
-                            catch (Exception)
-                            {
-                                nOffset = 0;
-                            }
+                            // A DBNull in one of these four measurements does not drop the row.
+                            int nUpperSurfaceIntegratedTime = Convert.ToInt32(ReadMeasurement(oleDbDataReader, 3));
+                            float nLowerPartSurfaceFinishAccuracy = (float)ReadMeasurement(oleDbDataReader, 4);
+                            float nTaperAccuracy = (float)ReadMeasurement(oleDbDataReader, 5);
+                            double nOffset = ReadMeasurement(oleDbDataReader, 6);
 
                             // The CutData is tagged with this tolerance's Id.
                             step.CutDatas.Add(new CutData(Id, guid, nUpperSurfaceIntegratedTime, nLowerPartSurfaceFinishAccuracy, nTaperAccuracy, nOffset));
@@ -152,6 +118,22 @@
 
             //To have an equivalent table look like egis, we need to set additional steps
             SetAdditionalSteps();
+        }
+
+        /// <summary>
+        /// Reads a number from a column of any numeric type, or from text with a decimal point.
+        /// Only DBNull becomes 0; any other value that is not a number throws.
+        /// </summary>
+        private static double ReadMeasurement(OleDbDataReader reader, int column)
+        {
+            if (reader.IsDBNull(column))
+                return 0;
+
+            object value = reader.GetValue(column);
+            if (value is string)
+                return double.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return Convert.ToDouble(value);
         }
 
         /// <summary>
